The onboarding overlay and the disable overlay each carry their own copy of the code that covers the main window. A future adjustment to size, owner or position could reach only one of them. Keep that behaviour in one place, with both overlays appearing exactly as today.

ShowOnboardingForm and ShowDiableForm each create a form when their guard allows it, and then run the same five statements on it. They copy the main window's Width and Height, call Show(this), assign this.Location and finish with BringToFront. Only the field differs, FrmOnboardingTmp in one and FrmDisableParantTmp in the other. The comment explaining the owner and the location sits on the onboarding copy alone, so a reader of the disable copy gets no reason for the sequence.

I will move those five statements into a private method, ShowFullSizeOverlay, which takes a Form, and have both methods pass it the form they have just created. The explanation moves with the statements. I considered folding the guard and the construction in as well, but that needs a ref field plus a generic constraint or a factory delegate, which is more machinery than two short guards justify. The conditions and the assignments to the fields therefore stay in the public methods, whose signatures do not change, so existing calls to ShowDiableForm keep compiling.

The order inside the helper has to stay as it is. Location is assigned after Show(this), probably because a form's start position can override a location given earlier, and BringToFront comes last. ShowWaitForLoadingForm has a similar purpose, but it takes its own isShowlb1 option, so I leave it out of this refactoring.

Take a main window of 1400 by 900 at (100, 50) with FrmDisableParantTmp null. Today ShowDiableForm creates the form, sizes it to 1400 by 900, shows it owned by the main window and places it at (100, 50). Through the helper it gets the same values in the same order. If the field already holds an open form that is not disposed, the guard is false and nothing runs, before and after. A test should pin down size, owner and location for both overlays, and check that a second call leaves the same instance in the field.

@@ -139,13 +139,7 @@
             if (FrmOnboardingTmp == null || !FrmOnboardingTmp.IsHandleCreated && FrmOnboardingTmp.IsDisposed)
             {
                 FrmOnboardingTmp = new FrmOnboarding();
-                FrmOnboardingTmp.Width = this.Width;
-                FrmOnboardingTmp.Height = this.Height;
-                // Show(this) makes the main form the owner, so the overlay stays above it. The
-                // location is then set to the main window's top-left corner.
-                FrmOnboardingTmp.Show(this);
-                FrmOnboardingTmp.Location = this.Location;
-                FrmOnboardingTmp.BringToFront();
+                ShowFullSizeOverlay(FrmOnboardingTmp);
             }
         }
 
@@ -156,12 +150,19 @@
             if (FrmDisableParantTmp == null || !FrmDisableParantTmp.IsHandleCreated && FrmDisableParantTmp.IsDisposed)
             {
                 FrmDisableParantTmp = new FrmDisableParant();
-                FrmDisableParantTmp.Width = this.Width;
-                FrmDisableParantTmp.Height = this.Height;
-                FrmDisableParantTmp.Show(this);
-                FrmDisableParantTmp.Location = this.Location;
-                FrmDisableParantTmp.BringToFront();
-            }
+                ShowFullSizeOverlay(FrmDisableParantTmp);
+            }
+        }
+
+        private void ShowFullSizeOverlay(Form overlay)
+        {
+            overlay.Width = this.Width;
+            overlay.Height = this.Height;
+            // Show(this) makes the main form the owner, so the overlay stays above it. The
+            // location is then set to the main window's top-left corner.
+            overlay.Show(this);
+            overlay.Location = this.Location;
+            overlay.BringToFront();
         }
 
         public void ShowWaitForLoadingForm(bool isShowlb1 = true)
